When an assembled product contains a component whose product record cannot be found, expansion into the work order stops there, and the components after it are left out. The remaining components should still be added, and the user should be told which component numbers were left out so the order can be completed.

GetSamleVare looks up each component with get_product_by_product_no and then reads Rows[0] without checking the row count. The existing comment says what follows: a component whose product is not found raises an exception that ends the whole loop in the outer catch. One stale component number therefore costs the user every component after it, and nothing in the loop keeps the number of the one that failed.

I want to check _products.Rows.Count directly after the lookup, remember the VareNr and continue with the next row. Wrapping each iteration in its own try/catch would also keep the loop going, but it would hide unrelated faults that should still reach the outer catch. Aborting before anything is added is another option, but it withholds valid lines because of one bad number. Showing a message box inside the loop would interrupt the user once per missing component while the wait form is open. I therefore collect the numbers in a string declared before the connection is opened and show them once, after the wait form is disposed.

Take a product with components A, B and C where B has no product row. Today A is processed, B throws at Rows[0], and C is never reached. With the check, A and C are processed, and one message names the assembled product and lists B on its own line. If all three products exist, missing_components stays "" and no message appears. If none exist, each row is skipped and all three numbers are listed.

The check relies on the lookup returning an empty table for an unknown number, which the existing comment supports. If a later component throws for another reason, control still goes to the outer catch and the collected numbers are not shown; I accept that, because that path is a different failure. A test should pin down that a missing component in the middle does not stop the following ones, that two missing numbers produce a single message, and that a complete product produces none.

@@ -80,16 +80,23 @@
                     // unparsable value gives 0.
                     decimal.TryParse(Convert.ToString(CurrentWo_TmpLine.Antal), out priceA);
 
+                    // Collects the numbers of components whose product is not found, one per line,
+                    // so they can be shown to the user once the wait form is closed.
+                    string missing_components = "";
+
                     // One connection serves both the per-component product and account lookups and
                     // the inventory transaction call, and is disposed after the final reload.
                     using (db_conn _db_conn = new db_conn(Name)) {
                         foreach (DataRow r in _dt.Rows) {
 
                             DataTable _products = new DataTable();
-                            // Rows[0] is read below without a count check, so a component whose
-                            // product is not found raises an exception that ends the whole loop in
-                            // the outer catch.
                             _products = db_products_func.get_product_by_product_no((string)r["VareNr"], true, _db_conn.da);
+                            // A component without a product row cannot become an order line. It is
+                            // remembered and skipped, and the remaining components are still added.
+                            if (_products.Rows.Count == 0) {
+                                missing_components += Environment.NewLine + r["VareNr"];
+                                continue;
+                            }
 
                             _runWaitForm.settext1("Tilføjer undervare " + r["VareNr"] + " til " + hovedvarenr);
 
@@ -441,6 +448,11 @@
                     _runWaitForm.CloseWaitForm(200);
                     _runWaitForm.Dispose();
 
+                    // One message covers all skipped components, so the user can add them by hand.
+                    if (missing_components != "") {
+                        MessageBox.Show("Følgende undervarer til " + hovedvarenr
+                            + " findes ikke og er ikke tilføjet:" + missing_components);
+                    }
                 }
             } catch (Exception ex) {
                 // The wait form is only created when components exist, so it is checked for null
